The transcript view model computes a row's audio availability in three places: the refresh after a session, the fold path and the new-row path. Each spells out its own `Audio?.Covers(...) ?? false` expression, and the new-row path uses a different range expression from the other two. The context-menu commands that forward a line to the LLM seams also repeat the same null-row guard five times. Each of these rules should live in one place so the copies cannot drift apart. Commands, instruction texts and visible behaviour must stay exactly as they are today.

`RefreshAudio` walks `Rows` and sets `HasAudio` to `Audio?.Covers(row.Segment.StartTime, row.LastSegment.EndTime) ?? false`. Inside `Project`, the fold branch repeats the same expression for `last`. The new-row branch puts a third variant into the object initializer, `Audio?.Covers(segment.StartTime, segment.EndTime) ?? false`. All three answer one question: does the recorded audio span this row from its first segment's start to its last segment's end? Today that rule is written out three times.

The drift risk is concrete. Suppose someone changes how coverage is judged, for example by padding the range or by counting a missing `Audio` differently. They must find all three copies, and the third one doesn't look like the others because it reads the range from the raw segment rather than the row. Missing it would leave freshly projected rows disagreeing with folded and refreshed rows, and the mismatch would show up only for single-segment lines.

I'll add one private helper, `UpdateHasAudio(SegmentRowViewModel row)`, that assigns `row.HasAudio` from the row's own range. `RefreshAudio` and the fold branch call it directly. In the new-row branch I drop the `HasAudio` initializer and call the helper on the constructed row right before `Rows.Add(row)`. That row hasn't folded anything yet, so its `Segment` and its `LastSegment` are presumably both the constructing `segment`. The range is then still `segment.StartTime` to `segment.EndTime`. I should confirm in the row class that `LastSegment` starts out as the constructor's segment, since the equivalence rests on that.

I considered a helper that takes a start and an end instead of a row. That would keep the initializer form, but every caller would still have to spell out which two endpoints make up a row's range, and that duplication is exactly what I want to remove. Taking the row lets the helper own the definition of "the row's span".

Setting `HasAudio` after construction rather than in the initializer changes nothing observable. The row isn't in `Rows` yet, `LatestRow` isn't updated yet, and nothing outside the method holds a reference to it. Any property-change notification the setter raises therefore has no listeners beyond the row itself, and it's the same one the initializer would have raised.

The second duplication is in the context-menu commands. `SendToLlm` and `CleanUp` each do `if (row is not null) X?.Invoke(row.Segment)` on their own seam. `AnswerThis`, `ResearchThis` and `SummarizeThis` each do the same guard and then call `RunActionRequested?.Invoke(row.Segment, "...")` with a fixed instruction. I'll keep every `[RelayCommand]` method under its current name, because the generated `SendToLlmCommand`, `AnswerThisCommand` and the rest are what the views bind to. Each body shrinks to a one-line call to one of two helpers. `Forward(row, seam)` handles the single-argument seams and `RunAction(row, instruction)` handles the instruction seam. The instruction strings "Answer professionally", "Research this topic" and "Summarize so far" stay character for character.

`Forward` receives the seam's value at call time, just as the old bodies read the property at call time. A composition root that assigns `SendToLlmRequested` or `CleanUpRequested` after construction is still honoured. A seam left `null` is still a no-op, as the doc comments promise. `Forward` can be static because it touches no instance state. `RunAction` reads `RunActionRequested` itself, so it stays an instance method. `SplitToNewSpeaker`, `MarkMe` and `CopyText` don't forward to a seam, so I leave them alone rather than force them into the same shape.

Two examples. Take a row folded from a segment starting at 10s and a continuation ending at 14s. `RefreshAudio` and the fold branch ask `Covers(10s, 14s)` today, and after the change both ask the same through the helper. A brand-new row for a segment spanning 20s to 23s asks `Covers(20s, 23s)` via the initializer today. After the change the helper reads `row.Segment.StartTime` and `row.LastSegment.EndTime` of that fresh row, which is the same 20s to 23s. With `Audio` unset, all paths still yield `false`.

For the commands, invoking `AnswerThisCommand` with a row whose first segment is S calls `RunActionRequested(S, "Answer professionally")` both before and after. Invoking it with a `null` row does nothing in both cases.

Tests should pin down a few things. `HasAudio` on a freshly projected single-segment row matches what `RefreshAudio` later computes for it. A fold re-evaluates coverage over the widened span. Each of the five forwarding commands passes the row's first segment, and the three action commands carry their exact instruction text. A `null` row or an unset seam invokes nothing. The existing rule tests, which build the view model with an inline dispatcher and a fake clipboard and check row texts, `IsLatest` flags and speaker names, should pass untouched, because projection order and folding are unaffected.

@@ -49,8 +49,15 @@
     public void RefreshAudio()
     {
         foreach (var row in Rows)
-            row.HasAudio = Audio?.Covers(row.Segment.StartTime, row.LastSegment.EndTime) ?? false;
-    }
+            UpdateHasAudio(row);
+    }
+
+    /// <summary>
+    /// Sets <see cref="SegmentRowViewModel.HasAudio"/> from whether the recorded audio spans the
+    /// row's whole range, from its first segment's start to its last segment's end.
+    /// </summary>
+    private void UpdateHasAudio(SegmentRowViewModel row) =>
+        row.HasAudio = Audio?.Covers(row.Segment.StartTime, row.LastSegment.EndTime) ?? false;
 
     [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanPlayRow))]
     private async Task PlayRow(SegmentRowViewModel? row)
@@ -256,7 +263,7 @@
                 last.Fold(segment);
                 // Folding extends the row's end time, so audio coverage is checked again for the
                 // wider span.
-                last.HasAudio = Audio?.Covers(last.Segment.StartTime, last.LastSegment.EndTime) ?? false;
+                UpdateHasAudio(last);
                 return;
             }
         }
@@ -270,8 +277,9 @@
             OthersLabel = OthersLabel,
             IsLatest = true,
             IsNew = animate,
-            HasAudio = Audio?.Covers(segment.StartTime, segment.EndTime) ?? false,
         };
+        // A fresh row spans only its own segment, so the shared check covers the same range.
+        UpdateHasAudio(row);
         Rows.Add(row);
         LatestRow = row;
     }
@@ -361,37 +369,31 @@
     }
 
     [RelayCommand]
-    private void SendToLlm(SegmentRowViewModel? row)
+    private void SendToLlm(SegmentRowViewModel? row) => Forward(row, SendToLlmRequested);
+
+    [RelayCommand]
+    private void AnswerThis(SegmentRowViewModel? row) => RunAction(row, "Answer professionally");
+
+    [RelayCommand]
+    private void ResearchThis(SegmentRowViewModel? row) => RunAction(row, "Research this topic");
+
+    [RelayCommand]
+    private void SummarizeThis(SegmentRowViewModel? row) => RunAction(row, "Summarize so far");
+
+    [RelayCommand]
+    private void CleanUp(SegmentRowViewModel? row) => Forward(row, CleanUpRequested);
+
+    /// <summary>Hands the row's first segment to a composition-root seam; a <c>null</c> row or seam does nothing.</summary>
+    private static void Forward(SegmentRowViewModel? row, Action<TranscriptSegment>? seam)
     {
         if (row is not null)
-            SendToLlmRequested?.Invoke(row.Segment);
-    }
-
-    [RelayCommand]
-    private void AnswerThis(SegmentRowViewModel? row)
+            seam?.Invoke(row.Segment);
+    }
+
+    /// <summary>Runs a fixed-instruction LLM action on the row's first segment; a <c>null</c> row or seam does nothing.</summary>
+    private void RunAction(SegmentRowViewModel? row, string instruction)
     {
         if (row is not null)
-            RunActionRequested?.Invoke(row.Segment, "Answer professionally");
-    }
-
-    [RelayCommand]
-    private void ResearchThis(SegmentRowViewModel? row)
-    {
-        if (row is not null)
-            RunActionRequested?.Invoke(row.Segment, "Research this topic");
-    }
-
-    [RelayCommand]
-    private void SummarizeThis(SegmentRowViewModel? row)
-    {
-        if (row is not null)
-            RunActionRequested?.Invoke(row.Segment, "Summarize so far");
-    }
-
-    [RelayCommand]
-    private void CleanUp(SegmentRowViewModel? row)
-    {
-        if (row is not null)
-            CleanUpRequested?.Invoke(row.Segment);
+            RunActionRequested?.Invoke(row.Segment, instruction);
     }
 }
